Clients of the employee SOAP service can only read or delete one employee per request. A client that shows or clears a selection of employees must make one round trip per ID. It also has to add up the returned counts itself and filter out IDs it sent twice. The service should accept a list of employee IDs for both lookup and deletion. A lookup should return every matching employee. A deletion should return the total number of rows removed. An omitted list should mean no IDs, and repeated IDs should be handled once.

Today every web method on the `employee` service handles exactly one employee. `GetEmployee(int EmpID)` builds an `EmployeeDL`, calls `GetEmployee` on it and returns the resulting `List<EmployeeDO>`. That list is empty when the ID does not exist, which is how `-1` behaves for callers. `DeleteEmployee(int EmpID)` returns the count from `EmployeeDL.DeleteEmployee`, which is 1 for an existing employee and 0 for `-1`. Nothing lets a client name several employees at once. Every multi-row read or delete therefore costs one SOAP round trip per ID, plus client-side merging of lists and summing of counts.

I want two new web methods. One takes an `int[]` of IDs and returns a single `List<EmployeeDO>`. The other takes an `int[]` and returns the summed delete count. They sit next to the single-ID methods they extend. Both follow the existing pattern: a `try` that builds one `EmployeeDL`, and a `catch` with a bare `throw;`. Any data-layer exception still surfaces to the caller as a SOAP fault, exactly as the existing comment describes. The single-ID methods stay untouched, so every existing caller keeps its current results.

I considered overloading `GetEmployee` and `DeleteEmployee` with array parameters instead of adding new names. ASMX web methods cannot be overloaded without a `MessageName` on one of them, and that would change the WSDL operation names that existing clients depend on. Distinct method names avoid touching the contract for the current operations. I also considered passing the whole array down to the data layer. `EmployeeDL` only exposes per-ID `GetEmployee` and `DeleteEmployee`, so looping over them in the service is the change that fits this class's job. Inside one request I reuse a single `EmployeeDL` for all IDs. That is probably safe, since each existing method already uses its instance for a call and then discards it. The class summary still holds: nothing is shared between calls. I extend it to say the list methods reuse their one `EmployeeDL` for every ID in that request.

Two edge cases need a shared rule, so I put it in one private static helper. First, an ASMX client that leaves the array element out sends `null`. That should behave like an empty list: the lookup returns an empty `List<EmployeeDO>` and the delete returns 0, not a `NullReferenceException` turned into a fault. Second, a caller may repeat an ID. Without deduplication, the lookup would return the same employee twice. The delete would find nothing the second time, which is harmless but wasteful. `Distinct()` from LINQ handles both the null-free path and the ordering: LINQ to Objects yields elements in order of first appearance, so results follow the caller's order. This needs `using System.Linq;`, which the file does not import yet. The helper is private and not a `[WebMethod]`, so it stays out of the service description.

Deletion across several IDs is not transactional. If the data layer throws on the third ID, the first two deletions have already happened and the caller gets a fault rather than a partial count. The existing single-ID methods have the same all-or-fault shape, and I keep the batch delete consistent with them. I do not introduce a transaction the data layer may not support.

Consider a concrete case: employee 5 exists and `-1` does not. Today, getting employees 5, 5 and -1 takes three calls, which return a list with employee 5, the same list again, and an empty list. The caller then has to merge and dedupe. With the new lookup, passing `{5, 5, -1}` returns one list holding only employee 5. Deleting `{5, -1}` today takes two calls returning 1 and 0. The new delete returns 1 in one call, and a follow-up `GetEmployee(5)` is empty.

Tests should pin down several things. Inserting two employees and fetching both IDs plus `-1` returns exactly the two employees, in request order, each with the right `EmpID`. A repeated ID appears once. A null or empty array gives an empty list and a delete count of 0. Deleting two inserted IDs plus `-1` returns 2, and both IDs are then gone from `GetEmployee`. Deleting the same existing ID twice in one array returns 1. An employee not named in the delete survives, like the untouched-employee check the update test already uses.

The new methods also need `[WebMethod]` attributes so ASMX exposes them. Their parameter name `EmpIDs` matches the existing `EmpID` casing, so the generated SOAP element names look consistent to clients.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Web;
 using System.Web.Services;
 using CoreService;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Exposes employee operations over SOAP. Each web method creates its own EmployeeDL, so
-    /// nothing is shared between calls.
+    /// nothing is shared between calls. The methods that take a list of IDs reuse their one
+    /// EmployeeDL for every ID in that request.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -27,6 +29,24 @@
             {
                 // The bare throw keeps the original stack trace. ASMX then reports the exception
                 // to the caller as a SOAP fault.
+                throw;
+            }
+        }
+        [WebMethod]
+        public List<EmployeeDO> GetEmployeesByID(int[] EmpIDs)
+        {
+            try
+            {
+                List<EmployeeDO> employees = new List<EmployeeDO>();
+                EmployeeDL objEmp = new EmployeeDL();
+                foreach (int EmpID in DistinctIDs(EmpIDs))
+                {
+                    employees.AddRange(objEmp.GetEmployee(EmpID));
+                }
+                return employees;
+            }
+            catch
+            {
                 throw;
             }
         }
@@ -102,5 +122,30 @@
                 throw;
             }
         }
+        [WebMethod]
+        public int DeleteEmployees(int[] EmpIDs)
+        {
+            try
+            {
+                int intDeleted = 0;
+                EmployeeDL objEmpDL = new EmployeeDL();
+                foreach (int EmpID in DistinctIDs(EmpIDs))
+                {
+                    intDeleted += objEmpDL.DeleteEmployee(EmpID);
+                }
+                return intDeleted;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private static IEnumerable<int> DistinctIDs(int[] EmpIDs)
+        {
+            // A SOAP caller that leaves the array out sends null; treat it as no IDs. Repeated IDs
+            // are handled once, in the order they first appear.
+            return EmpIDs == null ? Enumerable.Empty<int>() : EmpIDs.Distinct();
+        }
     }
 }
